The getter and setter of `EnabledChannels` each work out the address of the array reference with their own copy of the same pointer arithmetic, written in two different styles. The static constructor also spells out the full class pointer store expression for every step. If one copy of the address calculation changes and the other does not, reads and writes would silently use different memory. Please have the address rule stated once and make the class setup easier to read, with no change in behaviour for callers.

Both accessors of `EnabledChannels` need the address of the array reference inside the boxed object. Today each one derives it separately: it takes the object pointer, casts it to `byte*`, and adds the result of `il2cpp_field_get_offset` for `NativeFieldInfoPtr_EnabledChannels`. The getter puts the sum in an `nint` called `data` and then casts that to `IntPtr*` to dereference it. The setter builds the same sum inline, as the second argument of `il2cpp_gc_wbarrier_set_field`. The two expressions agree, but a reader has to unpick both sets of casts to confirm it.

This duplication matters more than usual because it is raw pointer arithmetic, so the compiler cannot notice if the copies drift apart. If someone adjusted the base pointer or the offset in the getter only, the setter would still compile and would store a reference at some other address in the object. I therefore want one private method, `GetEnabledChannelsSlot`, to own the calculation, with a comment saying that the offset counts from the start of the boxed object.

I make the method return `IntPtr*` rather than `IntPtr`. The slot holds a native pointer, so this type says exactly what is stored there, and the getter can dereference the result without the intermediate `nint` and its extra cast. The setter needs a plain `IntPtr` for the write barrier call, so it converts once at that point. The method takes the object pointer as a parameter instead of fetching it from `this`, because the setter also has to pass that same pointer as the first argument of the barrier. Fetching it inside the method would make the setter ask for it twice.

I considered storing the numeric offset in a static field in place of the handle. That would shorten the arithmetic, but both accessors would still have to add it to the base and cast the result, so the duplication would remain. It would also move the offset lookup to a different moment, which this cleanup does not need. Keeping the lookup inside the method leaves its timing as it is now, on each access.

The static constructor has a milder form of the same problem. It assigns `Il2CppClassPointerStore<VoiceChannelsUpdated>.NativeClassPtr` and then repeats that long expression for the class init call and for the field lookup. A local `classPtr` can carry the value through all three steps. The assignment to the store has to stay, and it has to stay ahead of `il2cpp_runtime_class_init`, so that the order of effects is unchanged. I add a short comment there, because with a local in use the assignment could otherwise look redundant.

As an example, suppose the boxed object sits at 0x1000 and the field offset is 16. At present the getter computes 0x1010 in `data` and reads the reference there, and the setter passes 0x1010 as the target address. With the shared method, both accessors get 0x1010 from the same expression. If the slot at 0x1010 contains zero, the getter returns `default`, which is null, both before and after. Assigning null still passes the result of `Il2CppObjectBaseToPtr(value)` to the barrier, and the existing comment about clearing the field remains true.

Each accessor still calls `Il2CppObjectBaseToPtrNotNull(this)` before anything else, so an invalid wrapper should fail at the same point as it does now. A useful test would need a live native runtime. It should assign an array and read back a wrapper with the same native pointer, then assign null and read back null. That round trip pins down the property that matters here, namely that reads and writes use the same slot. I also adjust the header comment so that its summary of the class mentions where the slot is located.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native boxed value type that carries an array of enabled voice channels. The static
- * constructor resolves the class and the field handle, and the EnabledChannels accessor reads or
- * replaces the array reference stored inside the boxed object.
+ * constructor resolves the class and the field handle, GetEnabledChannelsSlot locates the array
+ * reference inside the boxed object, and the EnabledChannels accessor reads or replaces it.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
@@ -25,9 +25,11 @@
 
     static VoiceChannelsUpdated()
     {
-        Il2CppClassPointerStore<VoiceChannelsUpdated>.NativeClassPtr = IL2CPP.GetIl2CppClass("com.pz.highrise.core.dll", "Highrise.Signals", "VoiceChannelsUpdated");
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<VoiceChannelsUpdated>.NativeClassPtr);
-        NativeFieldInfoPtr_EnabledChannels = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<VoiceChannelsUpdated>.NativeClassPtr, "EnabledChannels");
+        var classPtr = IL2CPP.GetIl2CppClass("com.pz.highrise.core.dll", "Highrise.Signals", "VoiceChannelsUpdated");
+        // The store has to be filled as well: the parameterless constructor allocates from it.
+        Il2CppClassPointerStore<VoiceChannelsUpdated>.NativeClassPtr = classPtr;
+        IL2CPP.il2cpp_runtime_class_init(classPtr);
+        NativeFieldInfoPtr_EnabledChannels = IL2CPP.GetIl2CppField(classPtr, "EnabledChannels");
     }
 
     public VoiceChannelsUpdated(IntPtr pointer) : base(pointer)
@@ -38,22 +40,32 @@
     {
     }
 
+    /// <summary>
+    /// Returns the address of the array reference inside the given boxed object. The field offset
+    /// counts from the start of the boxed object, so it is added to the object pointer directly.
+    /// </summary>
+    private static unsafe IntPtr* GetEnabledChannelsSlot(IntPtr boxed)
+    {
+        var offset = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_EnabledChannels);
+        return (IntPtr*)((byte*)boxed + offset);
+    }
+
     public unsafe Il2CppReferenceArray<JalmeTro.Voice.VoiceChannel> EnabledChannels
     {
         get
         {
-            nint data = ((IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_EnabledChannels)));
-            var value = *(IntPtr*)data;
+            var boxed = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            var value = *GetEnabledChannelsSlot(boxed);
             // A zero slot yields null, the default for this reference type; otherwise the pool
             // wraps the native array.
             return value == IntPtr.Zero ? default : Il2CppObjectPool.Get<Il2CppReferenceArray<JalmeTro.Voice.VoiceChannel>>(value);
         }
         set
         {
-            var intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            var boxed = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // The store goes through the write barrier so the collector sees the new array; a null
             // value stores zero and clears the field.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_EnabledChannels)), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(boxed, (IntPtr)GetEnabledChannelsSlot(boxed), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 }
